A table parameter such as "__paramItems<FILE_EXT_RECORD>" names three things in its template, but only the record type can be asked for. Code that wants the file or the extension has to take the template apart again by its own rules. There is also no way to ask whether a table carries a properly closed template. When the closing bracket is missing, the record type comes back as a piece of the parameter's own text. We want the file, the extension and that yes/no answer available, and an empty record type for an unclosed template. Well-formed tables must give what they give today.

The class already knows how a table parameter is laid out. The comment on GetRecordTypeFromTableParameter describes the template as file, extension and record type, joined by underscores, and the method splits it that way. It then hands back only the third piece. The first two are computed on every successful call and thrown away, so anyone who needs the file or the extension has to take the template and repeat the split, including the detail that the split stops at three pieces.

That detail matters. With "__paramItems<AP_VEND_OPEN_ITEM>" the template is "AP_VEND_OPEN_ITEM", and the limit of three gives "AP", "VEND" and "OPEN_ITEM". A second split written elsewhere without the limit would give four pieces and a record type of "OPEN". I want one place that owns this rule, with three accessors reading from it, so the file, the extension and the record type always agree with one another.

The second need is a test for the template itself. GetRecordTypeFromTableParameter only checks that an opening bracket exists, while GetTemplateFromTableParameter wants both brackets in the right order and otherwise returns the table untouched. The two disagree on an unclosed template. Given "__paramItems<FILE_EXT_RECORD", the record method sees the opening bracket and carries on, the template method returns the whole string, and the split then cuts at the two leading underscores of the prefix. The pieces are an empty string, another empty string and "paramItems<FILE_EXT_RECORD", and that last one is returned as the record type.

If I added the new accessors on top of that check, they would inherit the fault in a quieter form: the file and the extension of an unclosed template would both be empty by accident, while the record type would still be rubbish. So the question of whether there is a closed template has to be answered once and used by all of them. I put the bracket search into a private helper, FindTemplate, which reports both positions and succeeds only if the opening bracket is present and the closing one comes after it.

For GetTemplateFromTableParameter this is the same condition turned round. Today it falls back to the table when the opening position is negative or the closing position is smaller than the opening one. Once the opening bracket is found, the two positions can never be equal, because they belong to different characters, so requiring the closing position to be greater accepts exactly the same strings. "__paramItems<FILE_EXT_RECORD>" still yields "FILE_EXT_RECORD", a plain table name still yields itself, and an unclosed one still yields the whole text. I leave that last fallback alone, since a caller may be passing tables of every kind through it; the generator, for one, assigns the result straight back to the variable it passed in.

The public test is HasTableTemplate, static like IsOriginalParam beside it, because it needs nothing from an instance. I deliberately do not make it demand the parameter prefix. The existing template accessors look only at the brackets, and a table may probably reach them in its "@Name" spelling as well. A caller who cares about the prefix can combine the test with IsParam. An empty pair of brackets counts as closed, which fits the template accessor, whose answer for it is an empty string rather than the table.

The accessors for the file and the extension are instance methods named after the pattern of the existing ones, GetFileFromTableParameter and GetExtensionFromTableParameter. I considered one method returning all three pieces as an array, but then every caller would have to know the positions and check the length, which is the knowledge I am trying to keep here. Named positions as private constants, with a small GetTemplatePart that returns an empty string when a piece is absent, keep the arithmetic in one spot.

Short templates deserve a decision. For "__paramItems<FILE_EXT>" the split gives two pieces, so the record type is empty today and stays empty, while the file is "FILE" and the extension is "EXT". For "__paramItems<FILE>" only the file is filled. For "__paramItems<FILE__RECORD>" the middle piece is an empty string, so the extension is empty and the record type is still "RECORD". I think empty is the right answer for a piece that is not named, because the record type already follows that convention and callers can test all three alike.

The record type for well-formed input does not move. The current code returns the third piece when there are exactly three, and since the split never gives more than three, asking whether position two lies inside the array is the same question. The generator fetches the record type for its template name, and a name with no opening bracket still gives it an empty string. The only visible difference is the unclosed case, where the answer changes from a fragment of the parameter to an empty string, and the comment on the method should say so.

GetParameterFromTableParameter keeps its looser rule. It cuts at the opening bracket whether or not a closing one follows, so "__paramItems<FILE_EXT_RECORD" gives "__paramItems", and that is a useful answer even for a damaged table. It only takes the bracket from the shared constant, so that the syntax is spelled in one place. Making it insist on a closed template would hand the parser a name with a bracket in it, which is worse.

I do not record an error when a template is left open. These methods answer questions about a string and touch no state, and the parser is the better judge of when an unclosed bracket is a mistake in the procedure. With HasTableTemplate it has what it needs to decide that; whether it already rejects such text before getting here still has to be checked.

Tests should pin the three pieces for a full template, the record type that holds an underscore of its own, the templates with one and two pieces, and a plain table name, for which all three pieces are empty. The unclosed template needs its own case: the test is false, the three pieces are empty, the template accessor returns the text unchanged and the parameter accessor still returns "__paramItems". A table whose closing bracket comes before the opening one should also report no template.

@@ -22,6 +22,17 @@
 
 		private const string ParamPrefix = "__param";
 		private const string OriginalPrefix = "Original_";
+
+		// A table parameter is written "__paramName<FILE_EXT_RECORD>".
+		private const char TemplateOpen = '<';
+		private const char TemplateClose = '>';
+		private const char TemplateSeparator = '_';
+
+		// The parts of a template, by position. The record type comes last and may hold separators itself.
+		private const int TemplateFilePart = 0;
+		private const int TemplateExtensionPart = 1;
+		private const int TemplateRecordPart = 2;
+		private const int TemplatePartCount = 3;
 
 		public string CommentBlock = string.Empty;
 		public string RawText = string.Empty;
@@ -86,6 +97,17 @@
 			return value.StartsWith(ParamPrefix);
 		}
 
+		/// <summary>
+		/// True when a table carries a closed template, as in "__paramName&lt;Template&gt;".
+		/// Only the brackets are looked at, not the parameter before them.
+		/// </summary>
+		public static bool HasTableTemplate(string table)
+		{
+			int open;
+			int close;
+			return FindTemplate(table, out open, out close);
+		}
+
 		public static bool IsOriginalParam(string name)
 		{
 			return name.StartsWith(OriginalPrefix, StringComparison.OrdinalIgnoreCase);
@@ -104,28 +126,60 @@
 		/// <summary>The parameter part of a table parameter "__paramName&lt;Template&gt;".</summary>
 		public string GetParameterFromTableParameter(string table)
 		{
-			int open = table.IndexOf('<');
+			int open = table.IndexOf(TemplateOpen);
 			return open < 0 ? table : table.Substring(0, open).Trim();
 		}
 
 		/// <summary>
 		/// The record type of a table parameter's template: the part after file and extension in
-		/// "__paramName&lt;FILE_EXT_RECORD&gt;"; empty when the template names none.
+		/// "__paramName&lt;FILE_EXT_RECORD&gt;"; empty when the template names none or is not closed.
 		/// </summary>
 		public string GetRecordTypeFromTableParameter(string table)
 		{
-			if (table.IndexOf('<') < 0)
-				return string.Empty;
-			string[] parts = GetTemplateFromTableParameter(table).Split(new[] { '_' }, 3);
-			return parts.Length == 3 ? parts[2] : string.Empty;
+			return GetTemplatePart(table, TemplateRecordPart);
+		}
+
+		/// <summary>
+		/// The file of a table parameter's template: the part before the first separator in
+		/// "__paramName&lt;FILE_EXT_RECORD&gt;"; empty when there is no closed template.
+		/// </summary>
+		public string GetFileFromTableParameter(string table)
+		{
+			return GetTemplatePart(table, TemplateFilePart);
+		}
+
+		/// <summary>
+		/// The extension of a table parameter's template: the part between file and record type in
+		/// "__paramName&lt;FILE_EXT_RECORD&gt;"; empty when the template names none or is not closed.
+		/// </summary>
+		public string GetExtensionFromTableParameter(string table)
+		{
+			return GetTemplatePart(table, TemplateExtensionPart);
 		}
 
 		/// <summary>The template table of "__paramName&lt;Template&gt;"; the table itself otherwise.</summary>
 		public string GetTemplateFromTableParameter(string table)
 		{
-			int open = table.IndexOf('<');
-			int close = table.LastIndexOf('>');
-			return (open < 0 || close < open) ? table : table.Substring(open + 1, close - open - 1).Trim();
+			int open;
+			int close;
+			return FindTemplate(table, out open, out close) ? table.Substring(open + 1, close - open - 1).Trim() : table;
+		}
+
+		/// <summary>Finds the brackets of a template; false when one is missing or they are out of order.</summary>
+		private static bool FindTemplate(string table, out int open, out int close)
+		{
+			open = table.IndexOf(TemplateOpen);
+			close = table.LastIndexOf(TemplateClose);
+			return open >= 0 && close > open;
+		}
+
+		/// <summary>One part of a table parameter's template; empty when the part or a closed template is absent.</summary>
+		private string GetTemplatePart(string table, int part)
+		{
+			if (!HasTableTemplate(table))
+				return string.Empty;
+			string[] parts = GetTemplateFromTableParameter(table).Split(new[] { TemplateSeparator }, TemplatePartCount);
+			return part < parts.Length ? parts[part] : string.Empty;
 		}
 	}
 }
